Components are matched only by their exact class. If a unit carries a component that derives from one of the known component types (say, a specialised mount or position component), the typed accessors such as `Mount` or `Position` return null for it. Asking for the base type with `AddComponent` then quietly attaches a second component of the same kind. Removing by the base type leaves the derived one attached. Lookup, adding and removal should all treat a derived component as answering to its base type. Exact-type matches must keep working as today.

Today the bag identifies components purely by `GetType() == typeof(T)`. `GetComponent<T>` walks the list and returns the first entry whose runtime type is exactly T. `AddComponent<T>` uses that lookup to decide whether a T is already present. `RemoveComponent(Type)` drops every entry whose runtime type equals the given type. Each of the three is consistent with the others, but all of them ignore inheritance, and that is the weakness.

Suppose a unit gets a component whose class derives from `MountComponent`, added through `AddComponent` with that derived type. Under the present lines, `Mount` calls `GetComponent<MountComponent>()`, which compares the derived runtime type against `MountComponent`, finds no equal, and returns null. Code that asks the unit for its mount sees none, even though one is attached and activated. If something then calls `AddComponent<MountComponent>()`, the same failed lookup makes it create, register and activate a second, plain mount. The class summary promises at most one of each type, but the unit now holds two components that both describe its mount. `RemoveComponent(typeof(MountComponent))`, which the unit core uses, removes only the plain one and leaves the derived one in the bag.

I want a component to answer to its own type and to every type it derives from. I also want no change in results where today's lookups already succeed. So lookup prefers a component of exactly the requested type. Only when there is none does it fall back to the first component whose type derives from the requested one. With that rule, `GetComponent<T>` returns exactly what it returns today whenever today's answer is non-null. The only change is that some answers that are null today become the derived component. That matters for all the typed properties (`Position`, `Action`, `CombatPart`, `AttackQueue`, `Mount`, `Wing`, `RoleTransparent`), which all go through `GetComponent`.

A plain "first component that is a T" rule, written with `is T`, suggests itself and is shorter. But it changes existing results whenever a base-typed and a derived-typed component are both present and the derived one sits earlier in the list. Exact-first avoids that. The other option would be to throw when a related type is already attached, but that does not cover sibling subclasses of a common base. It would also turn into an exception what some caller may do legitimately today.

To keep the three operations in agreement, I put the search in one private helper that returns an index: the exact match if there is one, otherwise the first component whose type the requested type `IsAssignableFrom`, otherwise -1. `GetComponent<T>` casts the entry at that index. `AddComponent<T>` is unchanged in body because it already relies on `GetComponent<T>`. It now returns an existing derived component instead of adding a duplicate base one, and its summary needs to say so.

Removal needs the most care. Callers deactivate first and then remove. The unit core deactivates what `Wing`/`Mount` hand it and then calls `RemoveComponent(typeof(WingComponent))`, and that removal must take off that same component. Otherwise the accessor would keep returning a deactivated component. So `RemoveComponent` now removes exactly the entry the helper finds, which is the one `GetComponent` would have returned for that type. For the exact-type calls made today this is the same as before. Since `AddComponent` is the only way in and it returns an existing exact match, there is never more than one entry of a given exact type for `RemoveAll` to catch. The scene and event cores remove by `c.GetType()` over a copied list. There the exact match always wins, so each call still removes precisely `c`, and removing `c` never takes a different component with it.

One edge case is a null type passed to `RemoveComponent`. Today the `RemoveAll` predicate just compares with null, removes nothing and returns. `IsAssignableFrom` on a null receiver would throw. I return early on null so that call still does nothing. Interface types now also match through `IsAssignableFrom`. Today removing by an interface type removes nothing; with the new rule it removes the first implementer. I accept that because it follows from the same "answers to the type" rule.

The class summary claims "at most one of each type", which stops being an accurate description. Two sibling subclasses of a common base can both be attached, and a plain base can coexist with a derived one if the derived one is added second. I reword it to describe the real guarantee: one component per exact type, and lookups for a type yield the exact match or else the first derived one. The `RemoveComponent` comment also changes, because it no longer removes "all of that type".

For a test, I would attach a component of a class deriving from `MountComponent`. Then I would check four things: `Mount` returns it; `AddComponent<MountComponent>()` returns that same instance and `GetAllComponents()` still has count one; `RemoveComponent(typeof(MountComponent))` empties the bag; and `RemoveComponent(null)` leaves the bag untouched. A second case would add a plain `MountComponent` and then the derived one. It should check that `Mount` returns the plain one (exact wins), that `GetComponent` of the derived type returns the derived one, and that removing by the base type takes off only the plain one.

@@ -4,7 +4,8 @@
 namespace ComponentEngine
 {
     /// <summary>
-    /// 组件管理: a bag of components (at most one of each type), the base of scenes and units.
+    /// 组件管理: a bag of components (at most one of each exact type), the base of scenes and units.
+    /// A component answers to its own type and to every type it derives from.
     /// </summary>
     public class DomeComponentManager
     {
@@ -18,8 +19,9 @@
         }
 
         /// <summary>
-        /// Adds a new T, sets its Entity and activates it. If a T is already there, that one is
-        /// returned.
+        /// Adds a new T, sets its Entity and activates it. If a component answering to T is already
+        /// there (see GetComponent), that one is returned instead, so a component deriving from T
+        /// is not joined by a second, plain T.
         /// </summary>
         public T AddComponent<T>() where T : DomeComponent, new()
         {
@@ -33,22 +35,28 @@
             return component;
         }
 
+        /// <summary>
+        /// The component of exactly type T if there is one, otherwise the first one deriving from T.
+        /// </summary>
         public T GetComponent<T>() where T : DomeComponent
         {
-            for (int i = 0; i < components.Count; i++)
-            {
-                if (components[i].GetType() == typeof(T))
-                    return (T)components[i];
-            }
-            return null;
+            int index = IndexOfComponent(typeof(T));
+            if (index < 0)
+                return null;
+            return (T)components[index];
         }
 
         /// <summary>
-        /// Takes the component off without deactivating it; the caller does that first.
+        /// Takes off the component GetComponent would give for this type (the one of exactly that
+        /// type, otherwise the first deriving from it) without deactivating it; the caller does that first.
         /// </summary>
         public void RemoveComponent(Type type)
         {
-            components.RemoveAll(delegate(DomeComponent c) { return c.GetType() == type; });
+            if (type == null)
+                return;
+            int index = IndexOfComponent(type);
+            if (index >= 0)
+                components.RemoveAt(index);
         }
 
         /// <summary>
@@ -57,6 +65,24 @@
         public List<DomeComponent> GetAllComponents()
         {
             return new List<DomeComponent>(components);
+        }
+
+        /// <summary>
+        /// Index of the component answering to type: the one of exactly that type if there is one,
+        /// otherwise the first one deriving from it; -1 if none.
+        /// </summary>
+        private int IndexOfComponent(Type type)
+        {
+            int derived = -1;
+            for (int i = 0; i < components.Count; i++)
+            {
+                Type componentType = components[i].GetType();
+                if (componentType == type)
+                    return i;
+                if (derived < 0 && type.IsAssignableFrom(componentType))
+                    derived = i;
+            }
+            return derived;
         }
 
         public PositionComponent Position
